In rooms with id below 280020000 the guide shows the cannon arrow and the fire prompt together, and the first touch anywhere wipes both, even if no shot follows. The player then waits out the rest of 30 seconds for help.

Show the arrow alone first, then the fire prompt after 3 seconds. Until the player's first shot, a touch that dismisses a prompt should bring the fire prompt 3 seconds later; afterwards the wait is 30 seconds. The player's own shot should also dismiss prompts. EVT_FIRE_TIPS_OPEN must not repeat while the prompt is up, and the touch listener must go when the guide is destroyed. Other rooms behave as before.

In a low-level room, meaning a Game.roomId below 280020000, the guide calls FireGuide during Init, so the title and the click prompt are there from the start, along with the arrow at the cannon that the header comment describes. A new player gets two messages at once: this is your cannon, and this is how you fire it. OnTouchBegin then destroys all three objects in one go, whatever the touch was aimed at.

That is the weak spot. A touch is taken as proof that the lesson landed, but the only real proof is a shot. The class already hears about shots through OnEventPlayerFire, which filters on Me.userId, yet all it does with one is set timer to zero. Someone who taps an empty corner or some button loses every hint and gets the fire prompt back only when the running 30-second count is over.

Take a player in room 280010000 who touches something harmless 2 seconds in. Under the present code the arrow, title and click prompt vanish at 2 seconds, the timer keeps running, and the fire prompt returns just past 30. Under the new code only the arrow is up at that moment. The touch removes it and restarts the count, and because no shot has been made the fire prompt arrives just past 5 seconds.

Now take one who reads quietly and fires with a touch at 10 seconds. At present both hints show from 0 to 10, the shot zeroes the timer, and the prompt returns at about 40 if no further shot follows. With the change the arrow shows for about 3 seconds, the fire prompt takes its place until the touch at 10, and the next reminder still comes at about 40. An engaged player keeps the same reminder rhythm, and only the opening is different.

I considered an explicit step enum with arrow, fire and waiting states. It turns out to duplicate what the fields already say: clickGo tells me whether the fire prompt is up, and isFirstFire, which starts out true, tells me whether the player has learned to fire. So I let isFirstFire pick the wait, stepTime of 3 seconds while it is true and repeatTime of 30 once it is false, and there is no extra state that could drift away from the objects on screen.

The other option is to ignore touches altogether and keep the fire prompt up until a shot arrives. I decide against it because a player who cannot fire for some reason would be stuck with the prompt over the game. Letting a touch clear it and bringing it back shortly afterwards is firm enough without being a trap. The cost is that such a player sees it again 3 seconds after each dismissal until a first shot, which I accept for beginner rooms.

A shot by the local player now closes whatever is showing as well. Today a shot that no touch precedes, from automatic fire for instance if the game has it, leaves the prompt telling the player to do what they are already doing. The handler marks the first shot as made, and in low-level rooms it also closes the prompts and zeroes the timer. In other rooms it stops before closing anything, so the arrow there still waits for a touch.

The order of touch and shot does not matter. If the touch comes first, it removes the prompt and starts a 3-second wait, which the shot then turns into 30. If the shot comes first, it has already closed everything, so the touch finds nothing to remove and leaves the count alone. That is why ClosePrompts reports whether it removed anything: a touch with an empty screen must not push the next reminder back.

Clearing the references matters too. Unity's Destroy takes effect only at the end of the frame, so two touches beginning in the same frame both still find clickGo alive at present, and EVT_FIRE_TIPS_CLOSE goes out twice. A shot handler that shares the closing code would make that overlap more common, since a touch and its shot may well fall in one frame. Setting each field to null right after Destroy makes the second call a no-op.

The open event has a similar flaw. Update counts on even while the fire prompt is showing, so an idle player has FireGuide called again every 30 seconds; it keeps the existing objects but triggers EVT_FIRE_TIPS_OPEN again with no close in between. Update now returns early while clickGo exists, so one showing sends one open event. It also means that the wait after a touch is counted from the dismissal, not from when the prompt appeared.

Because Update only gets to FireGuide when the click prompt is absent, and calls ClosePrompts first, the checks that reuse existing objects lose their purpose and FireGuide can simply load both prefabs. ClosePrompts is also what makes the arrow give way. If the click prefab fails to load, a title left on its own is cleaned up at the next attempt instead of being reused. Before the first shot those attempts come every 3 seconds rather than every 30, which is tolerable for a missing asset.

The listener needs care as well. In low-level rooms OnTouchBegin never takes it out of TouchEngine; only Update does, and it registers a fresh one right away. So when the guide goes away with the view that SceneGame attaches it to, the registration stays behind and holds on to a dead component. OnDestroy now releases it through RemoveTouchListener, which tolerates a listener that was never created or has already gone. I leave the close event out of teardown, as its receivers are probably being torn down at the same time.

Rooms at or above the limit keep their behaviour. With room id 280020000 the comparison is strict, so lowLevel stays false, Update returns at once and the fire prompt never appears. The first touch still removes the arrow, the listener, the root and the component. OnDestroy runs after that, finds the listener field null and does nothing, so there is no second removal.

Tests should pin down the low-level timeline: only the arrow before 3 seconds, only the fire prompt after, a 3-second return following a touch without a shot, and a 30-second return once a shot has been made. They should also check that another user's shot closes nothing, that a minute of idling sends a single open event, that two touches in one frame send a single close event, and that destroying the component leaves no listener registered. The header comment describes the old sequence, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Shows tutorial prompts for the local player: an arrow at their cannon, and in rooms with id
- * below 280020000 a "fire" prompt. Touching the screen removes any prompts. Outside those rooms
- * the first touch also removes the listener, the prompt root and this component. In those rooms,
- * 30 seconds without the local player firing brings the fire prompt back.
+ * Shows tutorial prompts for the local player, starting with an arrow at their cannon. Touching
+ * the screen removes any prompts. In rooms with id below 280020000 a "fire" prompt follows: until
+ * the local player has fired once it comes 3 seconds after the arrow appears or after a touch
+ * removes a prompt, later on after 30 seconds without a shot. There a shot by the local player
+ * removes the prompts too. Outside those rooms the first touch also removes the listener, the
+ * prompt root and this component.
  */
 using UnityEngine;
 
@@ -17,13 +19,18 @@
         private GameObject positionGo;
 
         /// <summary>
-        /// Seconds since the local player last fired, or since the prompt last reappeared.
+        /// Seconds counted towards the next fire prompt; stands still while that prompt is showing.
         /// </summary>
         private float timer = 0;
+        // Wait before the fire prompt until the local player has fired once, and after that.
+        private float stepTime = 3;
         private float repeatTime = 30;
 
         private bool lowLevel = false;
 
+        /// <summary>
+        /// True until the local player fires for the first time.
+        /// </summary>
         private bool isFirstFire = true;
 
         private void OnEnable() {
@@ -41,9 +48,21 @@
             {
                 return;
             }
-            // Any shot by the local player restarts the 30-second count before the fire prompt
-            // reappears.
+            isFirstFire = false;
+            if (!lowLevel)
+            {
+                return;
+            }
+            // Any shot by the local player removes the prompts, even without a touch before it, and
+            // restarts the 30-second count before the fire prompt reappears.
+            ClosePrompts();
             timer = 0;
+        }
+
+        private void OnDestroy()
+        {
+            // In low-level rooms no touch removes the listener for good, so it goes here.
+            RemoveTouchListener();
         }
 
         void Start()
@@ -66,12 +85,8 @@
             // repeats the fire prompt.
             if (Game.roomId < 280020000)
             {
+                // The arrow is shown alone at first; Update brings the fire prompt.
                 lowLevel = true;
-            }
-
-            if (lowLevel)
-            {
-                FireGuide();
             }
         }
 
@@ -85,60 +100,85 @@
 
         private bool OnTouchBegin(Vector2 ptUI)
         {
-            // Each prompt is destroyed only if it still exists; the close event fires only when
-            // the click prompt was showing.
-            if (titleGo)
-            {
-                Destroy(titleGo);
-            }
-
-            if (clickGo)
-            {
-                Destroy(clickGo);
-                EventCenter.Trigger("EVT_FIRE_TIPS_CLOSE");
-            }
-
-            if (positionGo)
-            {
-                Destroy(positionGo);
-            }
+            bool closed = ClosePrompts();
 
             // Outside low-level rooms the guide is one-shot: the first touch removes everything,
             // including this component.
             if (!lowLevel)
             {
-                TouchEngine.Remove(listener);
+                RemoveTouchListener();
                 Destroy(root);
                 Destroy(this);
             }
+            else if (closed)
+            {
+                // Only a touch that removed a prompt restarts the count; any other leaves it alone.
+                timer = 0;
+            }
             // Never consumes the touch, so the same tap still reaches the game.
             return false;
         }
 
+        private void RemoveTouchListener()
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            TouchEngine.Remove(listener);
+            listener = null;
+        }
+
+        /// <summary>
+        /// Removes every prompt on screen. Returns whether there was any.
+        /// </summary>
+        private bool ClosePrompts()
+        {
+            // Destroy only takes effect at the end of the frame, so the references are cleared here
+            // to keep a second call in the same frame from closing the prompts again.
+            bool closed = false;
+            if (titleGo)
+            {
+                Destroy(titleGo);
+                titleGo = null;
+                closed = true;
+            }
+
+            if (clickGo)
+            {
+                Destroy(clickGo);
+                clickGo = null;
+                closed = true;
+                // Sent only when the click prompt was showing.
+                EventCenter.Trigger("EVT_FIRE_TIPS_CLOSE");
+            }
+
+            if (positionGo)
+            {
+                Destroy(positionGo);
+                positionGo = null;
+                closed = true;
+            }
+            return closed;
+        }
+
         private void FireGuide()
         {
+            titleGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_kaipao_tishi");
             if (titleGo == null)
             {
-                // Loaded only when missing, so repeats from Update reuse a prompt that is still on
-                // screen.
-                titleGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_kaipao_tishi");
-            }
-            if (titleGo == null)
-            {
                 return;
             }
             titleGo.transform.localPosition = new Vector2(0, 100);
+            clickGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_click");
             if (clickGo == null)
             {
-                clickGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_click");
-            }
-            if (clickGo == null)
-            {
                 return;
             }
             clickGo.transform.localPosition = new Vector2(0, -35);
 
-            // Sent only when both prompts exist, since each failed load returns early.
+            // Sent only when both prompts exist, since each failed load returns early, and once per
+            // showing, since Update does not come here while the click prompt is up.
             EventCenter.Trigger("EVT_FIRE_TIPS_OPEN");
         }
 
@@ -157,15 +197,18 @@
 
         void Update()
         {
-            if(!lowLevel)
+            // While the fire prompt is up there is nothing to count; a touch or a shot removes it.
+            if (!lowLevel || clickGo)
                 return;
             timer += Time.deltaTime;
-            if (timer > repeatTime)
-            {
+            if (timer > (isFirstFire ? stepTime : repeatTime))
+            {
+                // The fire prompt takes the place of an arrow that is still showing.
+                ClosePrompts();
                 FireGuide();
                 timer = 0;
                 // Removed before adding again so repeats never register a second listener.
-                TouchEngine.Remove(listener);
+                RemoveTouchListener();
                 InitTouchListener();
             }
         }
